The standard-deviation legend breaks on awkward data. An empty value list makes the constructor throw. A single NaN or infinity turns every class limit into NaN, so every value gets the out-of-range magenta. When all values are equal, they all get the first, darkest-blue class, as if they were far below the mean, when they are the mean.

The legend should build from the finite values only. With no finite value it should have no classes and not fail. Data with no spread should show in the middle class.

The thirteen hand-copied band definitions should become uniform.

The constructor builds a thirteen-color palette, then computes the mean and population deviation over every entry of `values`. It sums the values, divides by `count`, and takes the root of the mean squared distance. It then reads `values.Min()` and `values.Max()` and writes out thirteen `ranges.Add` calls by hand. The first band starts at `MathF.Min(minValue, mean - 4 * DP)` and the last ends at `Math.Max(maxValue, mean + 4 * DP)`. The middle band spans `mean - 0.5f * DP` to `mean + 0.5f * DP`. The other ten are half a deviation wide. `GetColor` and `GetPaint` each walk `ranges` and return the first band whose closed interval holds the value, or magenta.

Nothing in that path copes with data that is not a plain list of finite numbers. With an empty list, `sum / count` is 0/0, which is NaN. After that, `values.Min()` throws `InvalidOperationException` on an empty sequence. The legend is created straight from the program's value list, so a map with no values brings the whole legend setup down.

A single NaN in the list is worse, because it fails silently. The sum becomes NaN, so the mean and DP are NaN, and `values.Min()` on floats returns NaN as well. Every band limit is then NaN, every comparison in the lookup is false, and every value is painted magenta. Take 1, NaN and 3 as the input. Today every lookup, including 2, answers (255, 0, 255). An infinity behaves the same way: the mean becomes infinite, the squared distances give NaN, and the legend is again useless.

The third weakness is one the comment at the middle band openly admits. When all values are equal, DP is 0 and every band collapses to [mean, mean]. For the first band, `MathF.Min(minValue, mean - 4 * DP)` is the mean as well. The lookup returns the first band that holds the value, so 7, 7, 7 paints 7 with `cores[0]`, pure blue (0, 0, 255). That is the color the legend uses for "three or more deviations below the mean". Constant data has no deviation at all, so it belongs in the middle class, `cores[6]`, which is (0, 252, 3).

For the first two problems I filter once, at the top: `finite` holds only the entries for which `float.IsFinite` is true. `count`, both summing loops and the min/max use that list instead of `values`. Dropping non-finite entries is the right reading. A NaN or infinite cell is not a measurement, and letting it take part would poison every other cell's class. Lookups of NaN or infinity still fall outside every band and get magenta, as before.

If no finite value remains, the constructor returns early and `ranges` stays empty. I considered other fallbacks, such as thirteen bands collapsed on zero, or a default mean and deviation. Either would invent a scale that no data supports. An empty legend says plainly that there is nothing to classify. The lookups must then handle an empty `ranges`, and they give magenta.

For the constant-data case I looked at three options. Reordering the bands so the middle one is searched first would change the order `GetRanges` returns, which a legend display probably depends on. Building only one band when DP is 0 would change the number of classes a caller sees. Instead I keep the thirteen bands as they are and teach the lookup one rule. If the middle band has no width and the value equals its limit, the answer is the middle class. Otherwise the old first-match search applies unchanged.

Checking the middle band's width, rather than `DP == 0`, also covers the case where DP is nonzero but so small beside the mean that `mean ± 0.5f * DP` rounds to the same float. There too the value sits at the mean for all practical purposes. The old rule that a value on a shared limit gets the lower band still holds everywhere else.

Since both lookups need the same search, I move it into one private method that returns the index of the class, or -1. `GetColor` and `GetPaint` then pick `Color` or `Paint` from that index, or build the same magenta values they build today. Returning an index rather than a `ColorRange` keeps me from assuming whether `ColorRange` is a class or a struct.

The thirteen `ranges.Add` lines become a loop over `ClassCount`, driven by one helper that gives the limit between class j and class j + 1 in deviations. Below the middle the limit is `(j - HalfClasses) * 0.5f`, and above it `(j - HalfClasses + 1) * 0.5f`. That gives -3 to -0.5 for j from 0 to 5 and 0.5 to 3 for j from 6 to 11, skipping zero because the middle class is a whole deviation wide.

Every multiple of 0.5f here is exact. Adding a negated product is the same float as subtracting the product, so `mean + (-2.5f) * DP` equals the old `mean - 2.5f * DP` bit for bit. The two outer limits keep their min/max with the four-deviation bounds; `MathF.Max` replaces `Math.Max`, and both give the same result for finite floats. The constant `ClassCount` (13) also feeds `number`, which sizes the palette, so the palette and the bands cannot drift apart.

Here is a check with the existing example, 2, 4, 4, 4, 5, 5, 7, 9, where the mean is 5 and DP is 2. The first class is -3 to -1, the middle 4 to 6, and the last 11 to 13, exactly as now. For 8 and 12 the mean is 10 and DP is 2, the middle band is 9 to 11, and `GetPaint(10)` still returns the paint of `classes[6]`. For 1, NaN, 3 the new lines give mean 2 and DP 1 from the finite pair, so 2 lands in the middle band, 1.5 to 2.5, and is colored (0, 252, 3) instead of magenta. For 7, 7, 7 the answer moves from blue to (0, 252, 3). For an empty list the constructor no longer throws, `GetRanges` yields nothing, and both lookups return magenta.

Several comments need to change so they stay true: the file header, the note at the bands about constant data, and the summary on `GetColor`. The header should now mention the finite-only statistics, the middle-class rule and the empty case. It should also state correctly that the middle band is a whole deviation wide. The palette code is left alone; it still yields the same thirteen colors, now sized from `ClassCount`.

Tests should pin down these cases. An empty list constructs without error and has no ranges. A list with NaN or an infinity gets the same bands as the same list without them. Constant data maps its value to `classes[6]`, and any other value to magenta. The 2…9 example keeps its limits. A value exactly on a shared limit between two non-middle bands still gets the lower band.

@@ -1,10 +1,12 @@
 /*
  * Colors values by how many half standard deviations they lie from the mean, using 13 classes on a
- * blue, green, red scale. The constructor builds the 13-color palette and computes the mean and
- * population standard deviation. It then lays out contiguous half-deviation bands from three
- * deviations below the mean to three above. The two outer bands are stretched to at least four
- * deviations and to the data's extremes. GetColor and GetPaint return the first band holding a
- * value.
+ * blue, green, red scale. The constructor keeps only the finite values, builds the 13-color palette
+ * and computes the mean and population standard deviation of those values. It then lays out
+ * contiguous bands from three deviations below the mean to three above: half a deviation wide,
+ * except the middle one, which spans a whole deviation. The two outer bands are stretched to at
+ * least four deviations and to the data's extremes. GetColor and GetPaint return the first band
+ * holding a value, except that data with no spread puts the mean in the middle band. Without any
+ * finite value there are no bands.
  */
 using Solribex.Mathematics.Model.Drawing;
 using System;
@@ -16,11 +18,23 @@
 {
     sealed class StandardDeviation : LegendWithPaint
     {
+        const int ClassCount = 13;
+        const int HalfClasses = ClassCount / 2;
+
         List<ColorRange> ranges = new List<ColorRange>();
         public StandardDeviation(List<float> values)
         {
-            int count = values.Count;
-            int number = 13;
+            // Only finite values take part in the statistics: a single NaN or infinity would turn
+            // the mean, the deviation and so every class limit into NaN or infinity.
+            List<float> finite = values.Where(v => float.IsFinite(v)).ToList();
+            int count = finite.Count;
+
+            // Nothing to measure: the legend has no classes and every lookup gets the
+            // out-of-range color.
+            if (count == 0)
+                return;
+
+            int number = ClassCount;
 
             // Only this list's capacity, 13, is used to size the palette; the colors themselves go
             // into cores.
@@ -76,73 +90,85 @@
             float sum = 0;
             for (int i = 0; i < count; i++)
             {
-                sum = sum + values[i];
+                sum = sum + finite[i];
             }
 
             float mean = sum / count;
             sum = 0;
             for (int i = 0; i < count; i++)
             {
-                sum = sum + MathF.Pow(values[i] - mean, 2);
+                sum = sum + MathF.Pow(finite[i] - mean, 2);
             }
             // Population deviation, divided by count rather than count - 1; for 2, 4, 4, 4, 5, 5,
             // 7, 9 the mean is 5 and DP is 2.
             float DP = MathF.Sqrt(sum / count);
 
-            var minValue = values.Min();
-            var maxValue = values.Max();
+            var minValue = finite.Min();
+            var maxValue = finite.Max();
 
             // With that example the first band runs from min(2, -3) = -3 to -1, the middle band
             // from 4 to 6, and the last from 11 to max(9, 13) = 13. Because the outer bounds reach
-            // the data's extremes, every finite input value lands in a band.
-            ranges.Add(new ColorRange(cores[0], new Paint(0, cores[0], true), MathF.Min(minValue, mean - 4 * DP), mean - 3 * DP));
-            ranges.Add(new ColorRange(cores[1], new Paint(0, cores[1], true), mean - 3 * DP, mean - 2.5f * DP));
-            ranges.Add(new ColorRange(cores[2], new Paint(0, cores[2], true), mean - 2.5f * DP, mean - 2f * DP));
-            ranges.Add(new ColorRange(cores[3], new Paint(0, cores[3], true), mean - 2f * DP, mean - 1.5f * DP));
-            ranges.Add(new ColorRange(cores[4], new Paint(0, cores[4], true), mean - 1.5f * DP, mean - 1f * DP));
-            ranges.Add(new ColorRange(cores[5], new Paint(0, cores[5], true), mean - 1f * DP, mean - 0.5f * DP));
-            // When all values are equal DP is 0, every band collapses to the mean and lookups
-            // return the first, blue class.
-            ranges.Add(new ColorRange(cores[6], new Paint(0, cores[6], true), mean - 0.5f * DP, mean + 0.5f * DP));
-            ranges.Add(new ColorRange(cores[7], new Paint(0, cores[7], true), mean + 0.5f * DP, mean + 1f * DP));
-            ranges.Add(new ColorRange(cores[8], new Paint(0, cores[8], true), mean + 1f * DP, mean + 1.5f * DP));
-            ranges.Add(new ColorRange(cores[9], new Paint(0, cores[9], true), mean + 1.5f * DP, mean + 2f * DP));
-            ranges.Add(new ColorRange(cores[10], new Paint(0, cores[10], true), mean + 2f * DP, mean + 2.5f * DP));
-            ranges.Add(new ColorRange(cores[11], new Paint(0, cores[11], true), mean + 2.5f * DP, mean + 3f * DP));
-            ranges.Add(new ColorRange(cores[12], new Paint(0, cores[12], true), mean + 3f * DP, Math.Max(maxValue, mean + 4 * DP)));
+            // the data's extremes, every finite input value lands in a band. When all values are
+            // equal DP is 0 and every band collapses to the mean; the lookup then gives the mean
+            // the middle class.
+            for (int k = 0; k < ClassCount; k++)
+            {
+                float start = k == 0 ? MathF.Min(minValue, mean - 4 * DP) : mean + Edge(k - 1) * DP;
+                float end = k == ClassCount - 1 ? MathF.Max(maxValue, mean + 4 * DP) : mean + Edge(k) * DP;
+                ranges.Add(new ColorRange(cores[k], new Paint(0, cores[k], true), start, end));
+            }
 
         }
         /// <summary>
-        /// Bands share boundaries, so a value on one gets the lower band; anything outside every
-        /// band gets (255, 0, 255).
+        /// Bands share boundaries, so a value on one gets the lower band; with no spread in the
+        /// data the mean gets the middle band. Anything outside every band, or any value when
+        /// there are no bands, gets (255, 0, 255).
         /// </summary>
         public Color GetColor(float value)
         {
-            foreach (ColorRange range in ranges)
-            {
-                if (value >= range.StartRange && value <= range.EndRange)
-                {
-                    return range.Color;
-                }
-            }
-            return new Color(255, 0, 255);
+            int index = FindClass(value);
+            return index < 0 ? new Color(255, 0, 255) : ranges[index].Color;
         }
 
         public Paint GetPaint(float value)
         {
-            foreach (ColorRange range in ranges)
-            {
-                if (value >= range.StartRange && value <= range.EndRange)
-                {
-                    return range.Paint;
-                }
-            }
-            return new Paint(0, new Color(255, 0, 255), true);
+            int index = FindClass(value);
+            return index < 0 ? new Paint(0, new Color(255, 0, 255), true) : ranges[index].Paint;
         }
 
         public IEnumerable<ColorRange> GetRanges()
         {
             return ranges;
         }
+
+        // Limit between class j and class j + 1, in deviations from the mean: half steps from -3
+        // up to -0.5 below the middle class and from 0.5 up to 3 above it.
+        static float Edge(int j)
+        {
+            return j < HalfClasses ? (j - HalfClasses) * 0.5f : (j - HalfClasses + 1) * 0.5f;
+        }
+
+        // Index of the class holding value, or -1 if none does. Classes share limits, so a value
+        // on one gets the lower class. When the middle class has no width the data has no spread:
+        // every class has shrunk to the mean, and the mean belongs to the middle class rather
+        // than to the first one.
+        int FindClass(float value)
+        {
+            if (ranges.Count == 0)
+                return -1;
+
+            ColorRange middle = ranges[HalfClasses];
+            if (middle.StartRange == middle.EndRange && value == middle.StartRange)
+                return HalfClasses;
+
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                if (value >= ranges[i].StartRange && value <= ranges[i].EndRange)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
